InputColumn repeats itself in both directions of its XML conversion. ToXML has two near-identical blocks that write a cell address only when the cell is valid. FromXML has two near-identical blocks that turn an optional address attribute into a column and row, falling back to a default. Any fix to how a cell is read or written now has to be made twice and kept in step. Each rule should live in one place, and the XML produced and accepted, including the A1 and row 1048576 defaults, must not change.

Two rules in this class each appear twice. When writing, FirstCell goes to the range attribute and LastCell to range_last. Each goes through the same guard: the cell is written only when it is non-null and IsValid() returns true, and then its GetAddress() value is used. When reading, range and range_last each go through the same branch. An empty or missing string gives a default column and row. Anything else goes to ExcelUtils.ParseAddressParts, which is deconstructed into a column and a row, and its first part is discarded.

Both pairs already differ only in their inputs. In ToXML those inputs are the attribute name and the cell. In FromXML they are the raw attribute value, the default column and the default row. That makes them easy to fold together. The duplication also has a cost: the four local variable declarations in FromXML exist only so the branches have something to assign to, which stretches a simple idea over two dozen lines.

I want one private static helper for each direction. SetCellAttribute takes the element, the attribute name and a CellLocation, and holds the single "only valid cells are written" check. ParseCellOrDefault takes an address string plus a default column and row, and returns a column and row tuple. ToXML then becomes two calls, in the same order as now: range first, then range_last, then the name attribute as before. FromXML becomes two deconstructing declarations.

I considered an instance method on InputColumn that reads FirstCell or LastCell by a selector. For ToXML it gains nothing over passing the cell directly. It also would not help FromXML, which runs before any instance exists. Pushing the default handling into ExcelUtils would change a shared utility whose other callers probably rely on it throwing or returning something else for empty input, so the fallback belongs here. Inside ParseCellOrDefault I keep explicitly typed string and int locals, assigned through the same deconstruction the file uses today. That keeps the conversions identical to the current code and avoids depending on the exact element types of the tuple ParseAddressParts returns.

The ordering dependency in FromXML has to survive. The default for range_last is whatever firstCol turned out to be, parsed or defaulted. Passing firstCol as the default column for the second call keeps that exactly. ParseAddressParts is still only called for non-empty strings, so an absent attribute never reaches the parser, as now. The header handling after construction is untouched. FirstRowIsHeader is still set from string.IsNullOrEmpty(range_last) before HeaderName is assigned, so the name is kept rather than emptied. The comments about A1 and row 1048576 remain above the calls they describe, and the "only valid cells" comment moves into the writer helper, where it now applies to both attributes.

Two examples show the behaviour is unchanged. For an input element with range="C5" and no range_last, the present code gives firstCol "C", firstRow 5, lastCol "C" and lastRow 1048576. The new code gives ParseCellOrDefault("C5", "A", 1), which yields the parsed C and 5, followed by ParseCellOrDefault(null, "C", 1048576), which yields ("C", 1048576). FirstRowIsHeader becomes true in both versions. For an element with no range and range_last="B10", both versions give A and 1 for the first cell and the parsed B and 10 for the last cell, with FirstRowIsHeader false.

On the writing side, a FirstCell that is null or invalid still leaves the range attribute out. The null-conditional and ?? false in the helper mean a null cell never reaches IsValid or GetAddress. LastCell behaves the same way. The element name and attribute names are the existing static fields, so saved documents look the same.

Existing round-trip tests should already pin this down. To be sure, I would check several things. An element with neither range attribute reads back as A1 to A1048576. An element with only range keeps the column for the last cell and reads as having a header. An element with both attributes parses both and reads without a header. On output, a column whose LastCell is invalid writes range but not range_last. Callers such as MatchParameter, which uses FromXML, and MatchTemplate, which reads FirstCell, see the same values as before.

@@ -73,16 +73,8 @@
     {
         var inputElement = new XElement(XMLName);
 
-        // Only valid cells are written; a missing or invalid cell leaves its attribute out.
-        if (FirstCell?.IsValid() ?? false)
-        {
-            inputElement.SetAttributeValue(XMLAttributeRange, FirstCell.GetAddress());
-        }
-
-        if (LastCell?.IsValid() ?? false)
-        {
-            inputElement.SetAttributeValue(XMLAttributeRange_last, LastCell.GetAddress());
-        }
+        SetCellAttribute(inputElement, XMLAttributeRange, FirstCell);
+        SetCellAttribute(inputElement, XMLAttributeRange_last, LastCell);
 
         if (FirstRowIsHeader)
         {
@@ -90,6 +82,15 @@
         }
 
         return inputElement;
+    }
+
+    private static void SetCellAttribute(XElement element, string attributeName, CellLocation cell)
+    {
+        // Only valid cells are written; a missing or invalid cell leaves its attribute out.
+        if (cell?.IsValid() ?? false)
+        {
+            element.SetAttributeValue(attributeName, cell.GetAddress());
+        }
     }
 
     public static InputColumn FromXML(Serializable parent, XElement inputElement)
@@ -101,30 +102,10 @@
             var range = inputElement.Attribute(XMLAttributeRange)?.Value;
             var range_last = inputElement.Attribute(XMLAttributeRange_last)?.Value;
             var headerName = inputElement.Attribute(XMLAttributeName)?.Value;
-            string firstCol;
-            int firstRow;
             // With no range attribute the column starts at A1.
-            if (string.IsNullOrEmpty(range))
-            {
-                firstCol = "A";
-                firstRow = 1;
-            }
-            else
-            {
-                (_, firstCol, firstRow) = ExcelUtils.ParseAddressParts(range);
-            }
-            string lastCol;
-            int lastRow;
+            var (firstCol, firstRow) = ParseCellOrDefault(range, "A", 1);
             // With no range_last attribute, the column runs down the first column to row 1048576.
-            if (string.IsNullOrEmpty(range_last))
-            {
-                lastCol = firstCol;
-                lastRow = 1048576;
-            }
-            else
-            {
-                (_, lastCol, lastRow) = ExcelUtils.ParseAddressParts(range_last);
-            }
+            var (lastCol, lastRow) = ParseCellOrDefault(range_last, firstCol, 1048576);
 
             inputColumn = new InputColumn(parent, new CellLocation(firstCol, firstRow), new CellLocation(lastCol, lastRow), guid);
             // A column read without range_last counts as having a header row, and this is set
@@ -134,4 +115,18 @@
         }
         return inputColumn;
     }
+
+    private static (string Column, int Row) ParseCellOrDefault(string address, string defaultColumn, int defaultRow)
+    {
+        // An empty or missing address falls back to the given default cell.
+        if (string.IsNullOrEmpty(address))
+        {
+            return (defaultColumn, defaultRow);
+        }
+
+        string column;
+        int row;
+        (_, column, row) = ExcelUtils.ParseAddressParts(address);
+        return (column, row);
+    }
 }
